On the motor controls page, tapping a row twice in quick succession, or tapping the plus button twice, can open the details page more than once. The user then has to go back through duplicates, and could fill in two copies of the same new motor control. Only the first tap should count until its details page has finished opening, whether it came from a row or the plus button. If the page cannot be opened, the error should appear in the page's usual alert, and later taps should work again.

The page has two ways into the details page: the toolbar plus button, which opens it with a null module for a new motor control, and a tapped row, which opens it with that row's module. Both call Navigation.PushAsync and drop the task it returns. Nothing records that a push is already under way, so each tap starts its own push no matter what the previous one is doing.

The row handler makes this easier to hit than it might seem. It clears SelectedItem before it pushes, precisely so that the same row can be tapped again. That is right for a user who comes back from the details page, but it also means a second tap on the row during the opening animation is a fresh selection with a non-null item. It passes the null guard and pushes again. The toolbar button has no guard of any kind.

Take a quick double tap on a row called B. Today the first tap selects B, clears the selection and pushes a details page for B's module; the second tap does exactly the same, so two pushes are requested for one intention. With the new behaviour, the first tap sets _isOpeningDetails to true and starts the push, and the second tap still clears the selection but finds the flag true and returns. One details page for B is pushed.

The plus button is the worse case. Two quick taps today give two pages built with null, each an empty form for a new motor control. A user who fills in and saves the top one goes back to another empty form, which invites a second save or at least confusion about whether the first one worked. Under the new code the second tap returns before any page is built.

I want one flag shared by both entry points rather than one for each. A tap on the plus button followed at once by a tap on a row is the same mistake, and with separate flags it would still stack two pages. So both handlers go through a single method, openDetailsPage, which checks the flag, sets it, awaits the push and clears it again. The first tap wins, and a tap on a different row during the same transition is ignored as well.

The method takes a Func<MotorControlDetailsPage> rather than a finished page. If the handlers built the page themselves, an ignored tap would still construct one, along with whatever its constructor sets up, such as a view model or message subscriptions, only to throw it away. Building it inside the method keeps the ignored tap free of side effects. It also puts the constructor inside the same try block as the push, so a failure in either is treated the same way.

Awaiting the push raises the question of errors. At present a failed push sits in a task that nobody observes, and an exception from the details page constructor escapes straight out of the event handler. Once the push is awaited in an async void handler, an uncaught failure would surface there and could bring the app down, which would be worse than today. So openDetailsPage catches the exception and shows it through _alertHandler.DisplayAlert, the page's existing way of presenting errors.

The flag has to be cleared on every path, otherwise one failed attempt would leave the plus button and all rows dead until the page is rebuilt. I put the reset in a finally block, which covers the successful push, the failure that has been shown, and even an exception from the alert itself. The reset comes after the alert has been dismissed, which is fine because the user has no reason to tap a row behind it.

I considered other ways to do this. Looking at the top of the navigation stack and refusing to push when it is already a details page would depend on exactly when the stack is updated relative to the animation. Disabling the list and the button during the push would change how they look and would still need the same careful restoring. Blocking taps for a fixed interval would be a guess, too short on a slow device and needlessly long on a fast one. A flag tied to the push task has none of these problems, and since taps arrive on the UI thread a plain bool is enough, with no locking.

The order in the row handler matters and stays as it is: the selection is cleared first, and only then is the page opened. If an ignored tap returned before clearing, the row would remain highlighted, and tapping it again after coming back might raise no selection event at all. Clearing still raises ItemSelected with a null item, which the guard at the top of the handler ignores, so the flag is never consulted for that extra event. I say this in the comment there, because it is the sort of ordering someone could rearrange without noticing the effect.

For the toolbar I move the inline lambda into a named handler, addMotorControl, beside the row handler. An async lambda would also compile to an async void callback here, but the two entry points read better as a pair when both are short methods that await the same helper. The button keeps its icon and still passes null for a new motor control. The constructor still takes no arguments, so the page factory, which creates the page with new MotorControlsPage(), needs no change, and the settings test that chooses this page can do so as before.

A test should pin down that two row selections made before the first push completes leave exactly one details page on the stack, and the same for two activations of the plus button and for one of each. A second case should wait for the push to complete, go back, select the same row again and expect a new details page, which proves the flag is released. If the test setup can make a push fail, a third should expect the alert and then a working tap. Whether the test harness runs pushes with a real delay still has to be checked; if they complete at once, the first case needs a navigation double that holds the push open.

@@ -3,12 +3,14 @@
  * tapped row or, from the toolbar plus button, for a new one. The list is rebuilt by
  * refreshMotorControls from App.ApplicationService.SelectedController when the page is built,
  * after pull-to-refresh reloads the controller, and when a "MotorControlsUpdated" or
- * "CurrentControllerUpdated" message arrives. Errors from the reload are shown through the page's
- * alert handler.
+ * "CurrentControllerUpdated" message arrives. Only one details page is opened at a time: taps made
+ * while one is still being opened are ignored. Errors from the reload, and from opening a details
+ * page, are shown through the page's alert handler.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using SkiaSharp;
 using Telerik.XamarinForms.Chart;
 using Xamarin.Essentials;
@@ -35,6 +37,10 @@
     {
         private readonly AlertHandler _alertHandler;
 
+        // True from the tap that opens a details page until that page has been pushed or has failed
+        // to open. Shared by the rows and the plus button, and only touched on the UI thread.
+        private bool _isOpeningDetails;
+
         public MotorControlsPage()
         {
             _alertHandler = new AlertHandler(this);
@@ -43,12 +49,7 @@
             Style = Styles.ContentPageStyle;
             InitializeComponent();
 
-            ToolbarItems.Add(new ToolbarItem(null, "plus.png", () =>
-            {
-                // A null module opens the details page with nothing loaded, for creating a new
-                // motor control.
-                Navigation.PushAsync(new MotorControlDetailsPage(null));
-            }));
+            ToolbarItems.Add(new ToolbarItem(null, "plus.png", addMotorControl));
 
             refreshMotorControls();
 
@@ -63,16 +64,25 @@
             MessagingCenter.Subscribe<ApplicationService>(this, "CurrentControllerUpdated", m => refreshMotorControls());
         }
 
-        private void motorControlsListView_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
+        private async void addMotorControl()
+        {
+            // A null module opens the details page with nothing loaded, for creating a new
+            // motor control.
+            await openDetailsPage(() => new MotorControlDetailsPage(null));
+        }
+
+        private async void motorControlsListView_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (e.SelectedItem == null) { return; }
 
             var module = ((MotorControlViewModel)e.SelectedItem).Module;
             // Clearing the selection lets the same row be tapped again; it raises ItemSelected
-            // once more with a null item, which the guard above ignores.
+            // once more with a null item, which the guard above ignores. This has to happen before
+            // the page is opened, so that a row whose tap is ignored because another details page
+            // is still opening does not stay selected.
             MotorControlsListView.SelectedItem = null;
 
-            Navigation.PushAsync(new MotorControlDetailsPage(module));
+            await openDetailsPage(() => new MotorControlDetailsPage(module));
         }
 
         private async void motorControlsListView_OnRefreshing(object sender, EventArgs e)
@@ -89,6 +99,31 @@
 
             // Reset after success or a handled failure so the refresh spinner stops either way.
             MotorControlsListView.IsRefreshing = false;
+        }
+
+        // Opens a details page unless one is already being opened, so that a quick second tap on a
+        // row or on the plus button does not stack a duplicate. The page is passed as a factory so
+        // that an ignored tap never builds one, and so that a failure while building it is handled
+        // in the same way as a failure while pushing it.
+        private async Task openDetailsPage(Func<MotorControlDetailsPage> createPage)
+        {
+            if (_isOpeningDetails) { return; }
+
+            _isOpeningDetails = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            catch (Exception exc)
+            {
+                await _alertHandler.DisplayAlert(exc);
+            }
+            finally
+            {
+                // Reset after success or failure, otherwise one failed attempt would leave the
+                // rows and the plus button without effect.
+                _isOpeningDetails = false;
+            }
         }
 
         private void refreshMotorControls()
